The code in UnopposedRunRollAbilityController that decides how an unopposed run roll ends is harder to follow than the rule it implements. Evaluating the die repeats a null test, nests several levels deep and falls back to regular run rolls from two separate branches. The check for an already recorded roll is spelled out twice, and the choice between rolling and reusing a saved roll hides behind nested negations. Please simplify this decision logic so that each rule reads once and plainly. Play must not change: same outcomes, same saved property, same debug messages, same activation rules.

The heart of this class is a small rule: roll the player's numerical die, compare it with the minimum winning run roll, and go either to pitcher relief or to regular run rolls. The present EvaluateResults buries that rule. The comparison sits inside a test on the die, which sits inside a test on the player card, so the winning branch is three conditions deep before anything happens.

The die test itself reads numericalDie != null && numericalDie != null && numericalDie.CurrentValue.HasValue. The second comparison repeats the first and can never change the answer. It does no harm at run time, but it makes a reader stop and wonder whether some other variable was meant. Nothing nearby suggests one, so I treat it as plain duplication and let the null test appear once.

The fallback to StateType.RunRolls is also written twice: once for a roll that is too low and once for a die that is null or has no value. The second of these branches then asks the same questions again, only to pick a debug message. The rule is really that anything short of a win goes to regular run rolls, and the code ought to say so in one place.

I separate the question from its consequences. A private method, IsWinningRunRoll, takes the die and answers whether it wins. A null die logs its message and answers false, a die without a value logs the other message and answers false, and otherwise the answer is the comparison with GetMinimumWinningRunRoll. EvaluateResults then has one if and one else acting on that answer, and each next state is named exactly once.

The case with no player card needs care, because it is not the same as losing. Today, when PlayerCardController is null, EvaluateResults sets the HasDieBeenRolled property and then does nothing further: it never calls SetNextState. Folding that case into the losing branch would look tidier, but it would add a call that does not happen now. So I keep it as an early return, placed after SetProperty so that the flag is still recorded.

Take a minimum winning run roll of 4 and a die showing 5. The present lines pass both outer tests, compare 5 with 4, credit the run to Team, advance runners by 1 with the batter running, and set StateType.PitcherRelief. Under the new lines IsWinningRunRoll returns true for the same comparison, and the same three calls follow in the same order. A die showing 4 also wins both ways, because the comparison stays greater than or equal.

With the same minimum and a die showing 3, the present lines reach the inner else and set StateType.RunRolls. The new lines get false from IsWinningRunRoll and set the same state. With a die that has no current value, the present lines go to the outer else, log that the numerical die does not have a current value, and set StateType.RunRolls. The new lines log the same text inside IsWinningRunRoll and end in the one shared fallback.

The message text stays character for character, including the leading tab and the UnopposedRunRollStateController prefix, even though that prefix does not match the class doing the logging. Someone may search logs for it, and correcting it is a different job. The string.Format calls around the two messages have no arguments and no placeholders, so passing the literals directly produces the same strings.

The entry into the custom state has its own tangle. UseAbilityDuringCustomState rolls when !fromSavedGame || (!GetPropertyBool(HasDieBeenRolled, false) && PlayerCardController != null). I have to invert that in my head to find the interesting case, which is when the roll is skipped. Turned round, it says that play came from a save and either a roll was recorded or there is no card. I put that case first, with EvaluateResults(null) under it, and leave the roll as the else.

The two forms are exact opposites, so swapping the branches preserves every combination. With fromSavedGame true and a recorded roll, the present condition is false and control goes to EvaluateResults(null); the new condition is true and does the same. With fromSavedGame false, the old condition is true at once and the new one is false at once, so both roll, and neither reads the stored property. A fresh entry with no player card still reaches the ActivateDice line, which dereferences the card, just as it does today. I leave that alone, since guarding it would change behaviour.

The recorded-roll lookup, GetPropertyBool(HasDieBeenRolled, false), is written both there and in BeforeAction, with the default repeated each time. I give it a private property, IsDieRollRecorded, next to the constant. The key string and the default of false are unchanged, so saved games keep their meaning. In BeforeAction it remains the right-hand side of the same && test, so it is still consulted only when play is leaving the custom state.

CanBeActivatedNow is the last piece of the same kind: an if that returns false, followed by a return of the base check. A single expression says that a trait is never activated and any other type gets the base answer. Because && stops early, the base method is still not called for a trait. The existing comment stays true, so it stays with the expression.

I considered a smaller cleanup that only drops the repeated null comparison, but that leaves the two fallbacks and the second round of die tests in place, which are the greater part of the difficulty. I also considered an enum of roll outcomes covering win, loss and missing value. Every non-winning case leads to the same state, so an enum would carry a distinction that only the debug messages use. A boolean answer is enough.

No public member changes name or signature. The view factory picks a view by testing whether a controller is an UnopposedRunRollAbilityController, and that test is unaffected. Tests should pin the boundary, with rolls of 3, 4 and 5 against a minimum of 4, and a die without a value going to regular run rolls. They should also cover a restored save with a recorded roll, which must be evaluated without a new roll, a restored save without one, which must roll, and a missing player card, which must record the flag without choosing a next state.

@@ -20,6 +20,18 @@
         /// EvaluateResults sets it, and BeforeAction clears it when play leaves the state.
         /// </summary>
         const string HasDieBeenRolled = "HasDieBeenRolled";
+
+        /// <summary>
+        /// Whether a roll has been recorded for the current visit to the custom state.
+        /// </summary>
+        private bool IsDieRollRecorded
+        {
+            get
+            {
+                return GetPropertyBool(HasDieBeenRolled, false);
+            }
+        }
+
         public UnopposedRunRollAbilityController(GameController gameController, Ability ability, int definitionIndex)
             : base(gameController, ability, definitionIndex, true, StateType.UnopposedRunRoll)
         {
@@ -42,12 +54,7 @@
         {
             // A copy defined as a trait can never be activated; the other ability types defer to
             // the base check.
-            if (AbilityType == AbilityType.Trait)
-            {
-                return false;
-            }
-            
-            return base.CanBeActivatedNow(currentStateController);
+            return AbilityType != AbilityType.Trait && base.CanBeActivatedNow(currentStateController);
         }
 
         public override bool CanBeUsedNow()
@@ -66,7 +73,7 @@
 
             // Clearing the flag on the way out means the next visit to the state rolls fresh
             // instead of reusing the old value.
-            if (IsComingFromState(action, StateType.UnopposedRunRoll) && GetPropertyBool(HasDieBeenRolled, false))
+            if (IsComingFromState(action, StateType.UnopposedRunRoll) && IsDieRollRecorded)
             {
                 ClearProperty(HasDieBeenRolled);
             }
@@ -79,16 +86,15 @@
 
         public override void UseAbilityDuringCustomState(bool fromSavedGame)
         {
-            // On a fresh entry the die is always rolled. From a saved game, it is rolled only if
-            // no roll was recorded and a player card exists; otherwise the stored die value is
-            // evaluated directly.
-            if (!fromSavedGame || (!GetPropertyBool(HasDieBeenRolled, false) && PlayerCardController != null))
+            // A saved game goes straight to evaluation if its roll was already recorded or there
+            // is no player card to roll for. In every other case the die is rolled.
+            if (fromSavedGame && (IsDieRollRecorded || PlayerCardController == null))
+            {
+                EvaluateResults(null);
+            }
+            else
             {
                 GameController.ActivateDice(new IDie[] { PlayerCardController.NumericalDie }, RollDiceReason.UnopposedRunRoll, PlayerCardController, EvaluateResults, false, this);
-             }
-            else
-            {
-                EvaluateResults(null);
             }
         }
 
@@ -97,46 +103,53 @@
             // The flag is set before the die is checked, so even a failed evaluation counts as
             // rolled when a save is restored.
             SetProperty(HasDieBeenRolled, true);
-            if (PlayerCardController != null)
-            {
-                NumericalDie numericalDie = PlayerCardController.NumericalDie;
-
-                if (numericalDie != null && numericalDie != null && numericalDie.CurrentValue.HasValue)
-                {
-                    int value = numericalDie.CurrentValue.Value;
-                    int minimumWinningRunRoll = PlayerCardController.GetMinimumWinningRunRoll();
-                    // For example, with a minimum winning roll of 4, a roll of 5 wins the run, and
-                    // a roll of 3 falls back to regular run rolls.
-                    if (value >= minimumWinningRunRoll)
-                    {
-                        GameController.SetRunWinningTeam(Team, this);
-                        GameController.AdvanceRunners(AdvanceRunnersReason.UnopposedRunRoll, 1, isBatterRunning: true);
-                        SetNextState(StateType.PitcherRelief);
-                    }
-                    else
-                    {
-                        SetNextState(StateType.RunRolls);
-                    }
-                }
-                else
-                {
-                    if (numericalDie == null)
-                    { 
-                        Log.Debug(string.Format("\tUnopposedRunRollStateController: The rolled die is null.")); 
-                    }
-                    else if (!numericalDie.CurrentValue.HasValue)
-                    { 
-                        Log.Debug(string.Format("\tUnopposedRunRollStateController: The numerical die does not have a current value.")); 
-                    }
-
-                    SetNextState(StateType.RunRolls);
-                }
+            if (PlayerCardController == null)
+            {
+                return;
+            }
+
+            if (IsWinningRunRoll(PlayerCardController.NumericalDie))
+            {
+                GameController.SetRunWinningTeam(Team, this);
+                GameController.AdvanceRunners(AdvanceRunnersReason.UnopposedRunRoll, 1, isBatterRunning: true);
+                SetNextState(StateType.PitcherRelief);
+            }
+            else
+            {
+                SetNextState(StateType.RunRolls);
             }
         }
 
         public override string ToFriendlyString()
         {
             return CardController.Card.Title + " takes an unopposed run roll.";
+        }
+
+        #endregion
+
+        #region Die Evaluation Methods
+
+        /// <summary>
+        /// Whether the die wins the run for the batter's player. A missing die or a die without a
+        /// value never wins.
+        /// </summary>
+        private bool IsWinningRunRoll(NumericalDie numericalDie)
+        {
+            if (numericalDie == null)
+            {
+                Log.Debug("\tUnopposedRunRollStateController: The rolled die is null.");
+                return false;
+            }
+
+            if (!numericalDie.CurrentValue.HasValue)
+            {
+                Log.Debug("\tUnopposedRunRollStateController: The numerical die does not have a current value.");
+                return false;
+            }
+
+            // For example, with a minimum winning roll of 4, a roll of 5 wins the run, and a roll
+            // of 3 falls back to regular run rolls.
+            return numericalDie.CurrentValue.Value >= PlayerCardController.GetMinimumWinningRunRoll();
         }
 
         #endregion
